The scrap-unit and user tests check only one path each. A partial barcode is only ever checked against a single stored unit, so nothing shows that a search returns every unit that shares that part. After a deletion, only the yes/no lookup is checked; the search itself is not. On the user side, only Supervisor and Administrator levels are ever read back from a fresh context, and the Administrator level arrives only through an update. The tests should cover a search that matches several units, a search after a deletion, and every access level surviving a create and re-read.

The first test stores one scrap unit with a padded barcode. In a fresh context it finds that unit through `IsScrapUnit` and through `GetScrapUnits`, using the barcode with its first three characters cut off. It then deletes the unit, and in a third context checks that `IsScrapUnit(barcode)` is false. The search is only ever asked about a partial barcode that exactly one unit contains, and `Assert.Single` fixes that expectation. A search that stops at the first match, or that takes `.Single()` somewhere inside, would pass that test unchanged. That is the main gap I want to close.

For that I add a separate fact rather than stretching the first one. It stores two units, `barcode + "-A"` and `barcode + "-B"`, both with start time `Day`. In a new context it queries with `new ScrapUnitQueryRequest(barcode)`. Take the base barcode `B`. Today no test stores two such units, so nothing says what that query returns. With the new case the matched barcodes, sorted, must equal `B-A` and `B-B`. The fact also checks `IsScrapUnit(barcode + "-B")`, so the yes/no lookup agrees with the search on a full barcode. Each unit is fetched from `db.ScrapUnits` by `Id` and deleted, the same way the existing test does it, so the shared database is left clean.

I sort by `Barcode` before comparing. The service's result order is not something these tests pin down, and I don't want the new case to fail on order alone. Both units use `Day` so I don't have to assume anything about the type behind `StartTime` beyond what the existing tuple comparison already relies on. The base comes from `Unique("SCRAP")`, which the existing test already treats as distinct per call, so units from other tests should not show up in the result.

Second, the first test's last context only checks `IsScrapUnit` after the delete. I add an `Assert.Empty` on `GetScrapUnits(new ScrapUnitQueryRequest(barcode)).MatchedScrapUnits` next to it, so the search is checked after a deletion as well as the lookup. This tightens an existing check and loosens nothing. It does assume that a search with no hit returns an empty list rather than throwing. That is probably the case, since the earlier `IsScrapUnit(Unique("SCRAP"))` returns false without trouble and only an empty request is expected to throw. I still have to confirm it when the test runs.

Third, access levels. In the user test the Operator level is only written and is never read back. Supervisor is read back once, and Administrator only arrives through `UpdateUserData`. If the stored level were mapped wrongly on creation for some value, for example an enum offset in the mapping, nothing here would catch it. A `[Theory]` with one `InlineData` per `WorkerUserLevel` value the file already uses (Operator, Supervisor, Administrator) covers that. It creates a user under a fresh `Unique("level")` name, reads it back in a new context through `ITEUserManager`, compares password and level, and removes it with `RemoveIUser`.

The password is `"secret-" + level`. This makes each case's stored value distinct and ties it to its level, so a mixed-up row would be visible in the failure message. I match the user by exact name with `u.Name == name` rather than `StartsWith`, because only one user is created per run. The theory's parameter type is the library enum, which is public because the test assembly already constructs `ServerUser` with it.

I also consider adding a third user with the same name to check a " (3)" suffix. I leave it out, because nothing here says how the numbering goes past two, and a test should not guess at it. I likewise don't test trimming on the search query, since only `CreateScrapUnit` and `IsScrapUnit` are shown trimming their input.

Finally, the header comment describes what the file covers. I extend it to mention the multi-unit search, the empty search after deletion and the per-level round trip, so it stays accurate. No existing assertion changes, and every new case uses only calls the file already makes in the same way.

@@ -1,8 +1,10 @@
 /*
  * Covers scrap units and users through the service, with each step in a fresh context so that
  * reads come from the database. A scrap unit is stored with a trimmed barcode, found by a part of
- * it, and gone after deletion; a blank barcode or an empty query throws ArgumentException. Users
- * sharing a name are kept apart by a numbered suffix, updated by Id and removed.
+ * it, and gone after deletion, both for the lookup and for the search; units sharing a part of
+ * their barcode are all found by it; a blank barcode or an empty query throws ArgumentException.
+ * Users sharing a name are kept apart by a numbered suffix, updated by Id and removed, and every
+ * access level survives being stored and read back.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,34 @@
             using (var db = new TestRunDatabaseService())
             {
                 Assert.False(db.IsScrapUnit(barcode));
+                // The search no longer finds the deleted unit either.
+                Assert.Empty(db.GetScrapUnits(new ScrapUnitQueryRequest(barcode)).MatchedScrapUnits);
                 Assert.Throws<ArgumentException>(() => db.GetScrapUnits(new ScrapUnitQueryRequest()));
                 Assert.Throws<ArgumentException>(() => db.CreateScrapUnit(Day, " "));
+            }
+        }
+
+        [Fact]
+        public void ScrapUnits_SharingAPartOfTheirBarcode_AreAllFound()
+        {
+            var barcode = Unique("SCRAP");
+            using (var db = new TestRunDatabaseService())
+            {
+                db.CreateScrapUnit(Day, barcode + "-A");
+                db.CreateScrapUnit(Day, barcode + "-B");
+                db.SaveContextChanges();
+            }
+
+            using (var db = new TestRunDatabaseService())
+            {
+                // Both units contain the shared part, so one query returns the two of them.
+                var units = db.GetScrapUnits(new ScrapUnitQueryRequest(barcode)).MatchedScrapUnits.OrderBy(u => u.Barcode).ToList();
+                Assert.Equal(new[] { barcode + "-A", barcode + "-B" }, units.Select(u => u.Barcode));
+                Assert.True(db.IsScrapUnit(barcode + "-B"));
+
+                foreach (var unit in units)
+                    db.DeleteScrapUnit(db.ScrapUnits.Single(s => s.Id == unit.Id));
+                db.SaveContextChanges();
             }
         }
 
@@ -94,5 +122,30 @@
                 Assert.Equal((name, "secret-3", WorkerUserLevel.Administrator), (user.Name, user.Password, user.AccessLevel));
             }
         }
+
+        [Theory]
+        [InlineData(WorkerUserLevel.Operator)]
+        [InlineData(WorkerUserLevel.Supervisor)]
+        [InlineData(WorkerUserLevel.Administrator)]
+        public void Users_KeepTheirAccessLevel_WhenCreated(WorkerUserLevel level)
+        {
+            var name = Unique("level");
+            using (var db = new TestRunDatabaseService())
+            {
+                ITEUserManager manager = db;
+                manager.CreateIUser(new ServerUser(name, "secret-" + level, level));
+                manager.SaveContextChanges();
+            }
+
+            using (var db = new TestRunDatabaseService())
+            {
+                ITEUserManager manager = db;
+                // A fresh context reads the stored user, so the level comes from the database.
+                var user = Assert.Single(manager.GetUsers(), u => u.Name == name);
+                Assert.Equal(("secret-" + level, level), (user.Password, user.AccessLevel));
+                manager.RemoveIUser(user.Id);
+                manager.SaveContextChanges();
+            }
+        }
     }
 }
